The invoice details box is meant to be shown to store staff, but it can only be looked at. When staff need the company, address or VAT number in their own system, or want it sent to them, somebody has to retype it from the screen, which is slow and easy to get wrong. Let the user press and hold the box and get the system Copy command. Holding one of the values should copy just that value. Holding anywhere else in the box should copy all the details with their captions. The layout and wording should stay as they are.

The panel exists to hand three facts to somebody else: a company, an address and a VAT number. Today the box that holds them is a plain UIView with a background and a corner radius, filled with labels. Nothing is attached to it that reacts to touch, so pressing it does nothing. The information can be read but cannot leave the screen except by eye and by hand.

That matters most for the VAT number. It is an identifier with no redundancy a person would notice, so one mistyped character gives an invoice that looks fine and is wrong. Being able to put the exact characters on the pasteboard removes that step, whether the traveller pastes them into a message or into a form on the same device.

There are two sensible things to copy. Somebody filling in a form field wants one bare value. Somebody writing to the store wants the whole block, with captions that say which line is which. I can serve both with one gesture by looking at where the press lands: on a value it means that value, and on a caption or the space between rows it means everything.

For the interface I prefer the standard edit menu over a button. A button needs a caption or an icon, and a new caption means new entries in the localized resources, which are outside this view. The system already translates Copy, and a long press followed by Copy is what people know from other text on the platform. It also leaves the panel looking exactly as it does now. The cost is discoverability, since nothing on the box announces the gesture; a hint can follow later if wording for it is agreed.

I also consider copying at once on the long press, without a menu. That silently replaces whatever is on the pasteboard and gives no sign that anything happened. The menu asks first, and because I point it at either the pressed value or the whole box, it also shows what is about to be copied. That matters here, because the two outcomes differ only by where the finger is.

Showing the menu has requirements of its own. UIKit asks the first responder which commands it supports, and a plain UIView refuses to become one. So the view has to return true from CanBecomeFirstResponder, accept the copy: action in CanPerform, and implement Copy. For every other action I defer to the base implementation, so the view claims nothing beyond this one command. If BecomeFirstResponder fails, the handler stops there, because a menu without a responder behind it has nothing to offer.

The recognizer goes on _invoiceDetailsContainer and not on the whole view, so holding the title or the message does nothing. The labels probably keep the UILabel default of ignoring touches, in which case a press on a value reaches the container underneath, and one recognizer covers every row. That is simpler than three recognizers on labels that would each need interaction switched on.

I use the target and selector form of UILongPressGestureRecognizer instead of passing it a delegate. The view owns the container, the container owns the recognizer, and a delegate bound to the view would close that loop across the managed and native sides, which is a familiar way to keep a view alive after its screen is gone. UIKit does not retain a recognizer's target, so the selector form avoids the question. It costs an exported method and a selector name, which I keep in one constant so the registration and the export cannot drift apart.

A long press recognizer reports more than once: when it begins, as the finger moves, and when it ends. Only the Began state should do anything. Otherwise a small slide of the finger before letting go would recompute the target and present the menu again. The chosen value is stored in _pressedValue at that moment, because Copy arrives later, from the menu, and carries no position.

Finding the value is a check of the press point against each value label's Frame. The point is taken in the container's coordinates, and the detail labels are nested in that container, so the two agree without conversion. A press that hits none of the three gives null, and null is what stands for the whole box, both when the menu is placed and when the text is chosen. Each new press overwrites the field, so a press on a value followed by one on a caption does not leave the earlier choice behind.

Take a VAT row whose caption reads "VAT" and whose value reads "AB 123". At present, holding the value changes nothing and the pasteboard keeps its old content. With the new behaviour the menu points at that label, and choosing Copy puts "AB 123" on the pasteboard, with no caption and no surrounding space added. That is what a form field needs.

Now hold the "VAT" caption instead. At present that does nothing either. Afterwards the menu points at the box, and Copy yields three lines, company first, then address, then VAT, the last being "VAT AB 123". A line break goes in only before the second and third rows, so the text does not end in an empty line. An address that wraps on screen still copies as one line, because the wrapping belongs to the label's layout and not to its Text. I join caption and value with a single space and add no colon, since a translated caption may already carry its own punctuation.

The copied text is read from the labels instead of being assembled from the resource service and the literals again. What lands on the pasteboard is then what the person was looking at, and a later change to a value has one place to be made. Callers are unaffected: the view controller builds this view with just a resource service, and that constructor stays as it is. No constraint changes either, so the box keeps its size. The header comment describes what the panel does, so it should mention the new gesture.

A test should pin down the text more than the gesture. Calling Copy on a fresh view, before any press, should give all three rows in order with captions and no trailing line break. CanPerform should accept copy: and CanBecomeFirstResponder should be true. The positional part is best checked on a device or simulator: hold each value in turn, then a caption, then a gap between rows, and compare what is pasted. It is also worth sliding the finger during a hold to confirm that the menu stays on the value first pressed.

@@ -4,7 +4,8 @@
  * number of the invoice details. The captions come from the resource service, while the three
  * values are literal strings. The constructor stores the service and calls CreateLayout.
  * CreateLayout builds every label, nests the six detail labels in the box and adds everything
- * before CreateLayoutConstraints positions them.
+ * before CreateLayoutConstraints positions them. A long press on the box offers the system Copy
+ * command: for one value when the press lands on it, otherwise for all rows with their captions.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 using LantaVo.iOS.Views.Common.ViewControllers;
 using LantaVo.iOS.Views.RefundTracker.Views;
 using LantaVo.Portable.Resources;
+using ObjCRuntime;
 using UIKit;
 
 namespace LantaVo.iOS.Views.B2COnboarding
@@ -34,6 +36,12 @@
         private SmallParagraphLabel _invoiceDetailsVATTitle;
         private SmallParagraphLabel _invoiceDetailsVAT;
 
+        private const string CopySelector = "copy:";
+        private const string InvoiceDetailsLongPressedSelector = "invoiceDetailsLongPressed:";
+
+        // The value under the latest long press, or null when Copy applies to the whole box.
+        private SmallParagraphLabel _pressedValue;
+
         public B2COnboardingShowInstructionsView(IResourceService resourceService)
         {
             // Assigned before CreateLayout, which reads every caption through it.
@@ -68,6 +76,10 @@
                 .WithAutoLayoutEnabled()
                 .WithBackground(Colors.LightGrayBorderColor)
                 .WithCornerRadius(16);
+            // Target and selector instead of a delegate: UIKit does not retain the target, so the
+            // recognizer cannot keep this view alive.
+            _invoiceDetailsContainer.AddGestureRecognizer(
+                new UILongPressGestureRecognizer(this, new Selector(InvoiceDetailsLongPressedSelector)));
 
             // Each row pairs a caption label with a value label. The caption sits on the left and
             // the value on the right, as set in CreateLayoutConstraints.
@@ -120,6 +132,25 @@
 
         public override CGSize IntrinsicContentSize => this.GetIntrinsicContentSize();
 
+        // The edit menu is only shown for a view that can be the first responder.
+        public override bool CanBecomeFirstResponder => true;
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            return action.Name == CopySelector || base.CanPerform(action, withSender);
+        }
+
+        /// <summary>
+        /// Called by the edit menu. Copies the pressed value alone, or every row with its caption
+        /// when the press did not land on a value.
+        /// </summary>
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = _pressedValue != null
+                ? _pressedValue.Text
+                : BuildInvoiceDetailsText();
+        }
+
         public event EventHandler CloseRequested;
 
         /// <summary>
@@ -166,5 +197,66 @@
                 _invoiceDetailsVATTitle.AtLeadingOf(_invoiceDetailsContainer, padding: 16)
             );
         }
+
+        [Export(InvoiceDetailsLongPressedSelector)]
+        private void OnInvoiceDetailsLongPressed(UILongPressGestureRecognizer recognizer)
+        {
+            // The recognizer also reports moves and the release; the menu is shown only once.
+            if (recognizer.State != UIGestureRecognizerState.Began)
+            {
+                return;
+            }
+
+            _pressedValue = FindValueAt(recognizer.LocationInView(_invoiceDetailsContainer));
+
+            if (!BecomeFirstResponder())
+            {
+                return;
+            }
+
+            // The menu points at exactly what Copy is going to take.
+            UIView target = _pressedValue ?? _invoiceDetailsContainer;
+            var menu = UIMenuController.SharedMenuController;
+            menu.SetTargetRect(target.Bounds, target);
+            menu.SetMenuVisible(true, true);
+        }
+
+        /// <summary>
+        /// Returns the value label at a point given in the box's coordinates, or null when the
+        /// point is on a caption or between the rows.
+        /// </summary>
+        private SmallParagraphLabel FindValueAt(CGPoint point)
+        {
+            var values = new[] { _invoiceDetailsCompany, _invoiceDetailsAddress, _invoiceDetailsVAT };
+            foreach (var value in values)
+            {
+                if (value.Frame.Contains(point))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        private string BuildInvoiceDetailsText()
+        {
+            var builder = new StringBuilder();
+            AppendRow(builder, _invoiceDetailsCompanyTitle, _invoiceDetailsCompany);
+            AppendRow(builder, _invoiceDetailsAddressTitle, _invoiceDetailsAddress);
+            AppendRow(builder, _invoiceDetailsVATTitle, _invoiceDetailsVAT);
+            return builder.ToString();
+        }
+
+        private static void AppendRow(StringBuilder builder, SmallParagraphLabel caption, SmallParagraphLabel value)
+        {
+            // Break before every row but the first, so the text has no trailing empty line.
+            if (builder.Length > 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.Append(caption.Text).Append(' ').Append(value.Text);
+        }
     }
 }
